The thrown knife leaves at one purely random angle, so with a wide angle range it often flies off where nobody stands. This hurts most when the first target is close: no teleport hit happens then, and the throw can do nothing at all. Designers should be able to make the throw favour directions that cross more of the skill's targets, while it stays random and inside the configured angle range. A target already struck through the teleport should not attract the knife. Prefabs that do not opt in must behave exactly as today.

The flight direction today comes from a single Random.Range(minRangeAngle, maxRangeAngle), and that yaw goes straight into transform.Rotate. That draw does not look at where the targets stand. With the default range of -180 to 180 degrees the knife can go anywhere around the caster, as the comment beside the call says. The targets list arrives with the skill, yet it has no influence on the angle.

The teleport hides part of this. When the first target is farther than minDistanceIfTele and the teleport succeeds, the caster moves next to it and the target is hit, so the skill does something even if the flight crosses nobody. At or below that distance the caster stays put and only the knife flies, so one unlucky angle can waste the whole skill. I want a way to reduce that waste without turning the skill into an aimed shot.

Narrowing minRangeAngle and maxRangeAngle is the tool at hand, but it only concentrates throws around the first target. It loses the all-round character and ignores the other entries in the list. Aiming directly at a chosen target would be more predictable still. Drawing several random angles and keeping the one that crosses the most targets sits between the two: every candidate still comes from the configured range, and the number of draws becomes a single dial for how lucky the throw is. I call it directionTries and give it a default of 1.

To compare angles I need a cheap estimate of what a flight would cross. For each candidate I build the direction that transform.Rotate would produce, by multiplying the current rotation by the yaw, and project each target's offset onto it. A target counts when the projection lies between 0 and flyDistance and its distance from the line is at most laneHalfWidth. This is only a ranking. The actual hits remain the business of the inherited ProcessUpdate, whose reach probably differs from my default of 1.5, so the width is a public field and should be checked against the real effect area when a prefab opts in.

Take a single target 4 units straight ahead, not teleported to, with flyDistance at 35. Under the present line a draw of 90 is final, and the knife passes 4 units from the target at its closest. With directionTries at 2 and draws of 90 and then 20, the first scores 0 because 4 exceeds 1.5. The second scores 1, since the target lies about 3.76 units along the line and about 1.37 units off it. The knife leaves at 20. Over the full circle, one draw falls in that lane about 12 percent of the time, while eight draws give about 65 percent.

After a successful teleport the first target is in _nearbyTargets and the flight does not hit it again, so counting it would pull the knife toward someone it cannot hurt. The count skips anything in that collection. It also skips null entries, because an entry further down the list may probably have been destroyed by then. If every candidate scores 0, or several tie, the earliest draw wins, so an empty surrounding still yields an ordinary random throw.

With directionTries at 1 or below, the picker returns its first draw before counting anything. That keeps the same angle and the same single use of the shared random generator for every prefab that leaves the field alone. Higher values consume one draw per try, which matters only if something else depends on the random sequence. The opening description calls the direction fully random, which stops being true for prefabs that opt in, so it needs to mention the choice.

A test should pin down four things: one try returns exactly the first draw for a fixed seed; several tries pick a crossing angle over a missing one; a target in _nearbyTargets adds nothing to the score; and a tie keeps the earlier angle. Targets behind the caster or beyond flyDistance deserve a case too, since both bounds are easy to get backwards.

@@ -1,5 +1,6 @@
 /*
- * Throws a knife in a fully random direction from the caster. First, if targets[0] is farther than
+ * Throws a knife in a random direction from the caster or, with directionTries above 1, in the best
+ * of several random directions. First, if targets[0] is farther than
  * minDistanceIfTele, the caster is teleported next to that target and the target is hit. The knife
  * then flies flyDistance units to a dummy target under the inherited ProcessUpdate, applying the
  * area effect to armies it crosses. A target hit through the teleport goes into _nearbyTargets, so
@@ -21,6 +22,18 @@
 
         public float minRangeAngle = -180.0f;       // 最小角度
         public float maxRangeAngle = 180f;      // 最大角度
+
+        /// <summary>
+        /// How many random angles are drawn for one throw. The one whose path crosses the most
+        /// targets is used. At 1 or below the first angle is taken as it comes.
+        /// </summary>
+        public int directionTries = 1;
+
+        /// <summary>
+        /// How far from the flight line a target may stand and still count as crossed when angles
+        /// are compared. It does not change what the knife really hits.
+        /// </summary>
+        public float laneHalfWidth = 1.5f;
 
         /// <summary>
         /// The teleport happens only when the caster-to-target distance is greater than this value.
@@ -83,7 +96,7 @@
             transform.forward.Normalize();
             Target = new GameObject("dummyTarget");
             // 确定目标点
-            float randomAngle = Random.Range(minRangeAngle, maxRangeAngle);
+            float randomAngle = PickFlyAngle(targets);
             // With the default range of -180 to 180 degrees the yaw can send the knife anywhere
             // around the caster, not only toward the target.
             transform.Rotate(new Vector3(0, randomAngle, 0));
@@ -99,5 +112,41 @@
 
             _isReady = true;
         }
+
+        private float PickFlyAngle(List<GameObject> targets) {
+            float bestAngle = Random.Range(minRangeAngle, maxRangeAngle);
+            if (directionTries <= 1) {
+                return bestAngle;
+            }
+            int bestCount = CountTargetsInLane(bestAngle, targets);
+            for (int i = 1; i < directionTries; i++) {
+                float angle = Random.Range(minRangeAngle, maxRangeAngle);
+                int count = CountTargetsInLane(angle, targets);
+                // A tie keeps the earlier angle.
+                if (count > bestCount) {
+                    bestCount = count;
+                    bestAngle = angle;
+                }
+            }
+            return bestAngle;
+        }
+
+        // Counts the targets the knife can still hit near the path it would take at this yaw.
+        private int CountTargetsInLane(float angle, List<GameObject> targets) {
+            Vector3 direction = transform.rotation * Quaternion.Euler(0, angle, 0) * Vector3.forward;
+            int count = 0;
+            foreach (GameObject candidate in targets) {
+                if (candidate == null || _nearbyTargets.Contains(candidate)) {
+                    continue;
+                }
+                Vector3 offset = candidate.transform.position - transform.position;
+                float along = Vector3.Dot(offset, direction);
+                if (along >= 0 && along <= flyDistance
+                    && (offset - direction * along).magnitude <= laneHalfWidth) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
